The methods that turn a spreadsheet name back into its enum value recognise a name only when its letter case matches exactly. A name spelled in different case, which another producer could well write, makes most of them throw InvalidArgument, while the horizontal alignment parser quietly answers Center and loses the real alignment. Callers that read such input need a way to ask, per call, for letter case to be ignored, in all six name parsers of this class. Calls that do not ask for it must keep today's results, exceptions and matching order.

The six parsers in this class all decide on letter case without giving the caller a say. ParseBorderStyle, ParseScopeKind and ParseCellKind compare with the == operator on strings, which is ordinal and case-sensitive. ParseTokenKind2 and ParseChartKind go through TryGetValue on a cached table, and that table probably uses the default string comparer, so it has the same strictness. ParseSeparatorKind uses value.IndexOf(...) with a single string argument, which also respects case.

The consequences differ, and the quieter one is the worse one. A name in unexpected case falls past every comparison in ParseBorderStyle and reaches the RecordException with InvalidArgument, so at least the caller learns of it. In ParseSeparatorKind the same kind of input fails all five checks and drops to the final return, which answers Center. A cell meant to be right-aligned then comes out centred and nothing signals it.

Making every parser lenient outright would be the shortest route, but it changes what existing calls get. Something rejected today would be accepted, and some text that resolves to Center today would resolve to Right or Left. The XML sheet reader passes its separator text straight to ParseSeparatorKind with one argument, and that call should behave exactly as it does now. So leniency has to be something the caller asks for.

I want the choice to be a second boolean parameter, ignoreCase, on an overload of each parser. The one-argument form stays and forwards with false. An optional parameter on the existing method would look shorter, but it alters the method's signature, and any place that hands the parser over as a delegate would stop compiling. Keeping the one-argument signature avoids having to check for that, and it leaves each method's present summary true of the form it sits on.

For the three comparison-chain parsers, the body moves into the two-argument overload and each == becomes a call to a small private helper, NameMatches. With ignoreCase false it evaluates value == name, the very expression used today. With true it uses string.Equals with OrdinalIgnoreCase. The order of the tests stays put: Center, Far, Near for alignment; Auto, Fixed, Relative for ValueKind9; Value, Formula, Shared, Array, Empty for CellKind2.

Ordinal comparison is the right flavour of leniency here. These are fixed format names rather than prose, so they should not depend on the culture of the machine reading the sheet. Lowercasing both sides under the current culture would treat the letter I differently under Turkish settings. I write System.StringComparison in full because only two expressions need it, which saves bringing in a whole namespace for them.

The two table-backed parsers need a little more thought. The obvious idea is a second cached dictionary built with a case-insensitive comparer, but that means another cache slot for each parser and a second listing of the names to keep in step with the first. Rebuilding the existing table with such a comparer is worse, since the strict form shares it and would become lenient too. I prefer to leave the tables alone and change only how they are searched.

So TryFindNameIndex first does the same TryGetValue as today. Only when that misses and ignoreCase is true does it walk the entries and compare keys through NameMatches. An exact spelling therefore always wins, and the strict form does precisely one lookup, as before. The walk is linear, but the tables are small lists of enum names, so I see no reason to build anything cleverer. The index it returns feeds the same switch, so the mapping from index to enum value is not duplicated.

ParseSeparatorKind needs its own helper because it looks for a name inside a longer string. ContainsName keeps value.IndexOf(name) for the strict case, deliberately without a StringComparison argument: that overload is culture-sensitive, and swapping in an ordinal one could change results for callers who never asked for anything. The lenient case passes OrdinalIgnoreCase. The test order Center, Fill, Right, Left, Justify is kept, since it decides what a string containing several names means.

Null handling should not shift with the option. The chain parsers and the table parsers only look for a match after the (name = value) != null test, so null still ends in the RecordException in both forms. ParseSeparatorKind has no such test, and a null value throws NullReferenceException at its first IndexOf. ContainsName calls IndexOf on the value in both branches, so that stays as it is, wherever the option stands.

Take ParseBorderStyle with the name it compares for Far, but with the case of its letters flipped. Today all three comparisons are false and the call throws RecordException with InvalidArgument. Afterwards the one-argument call still throws, while passing true yields Alignment3.Far, as long as the name for Center does not also match. For ParseTokenKind2, take the name stored at index 0 with its case flipped: today TryGetValue misses and no enum value comes back, whereas with true the walk finds index 0 and the switch gives RecordKind3.Fourth.

The separator parser shows the silent variant. A string holding the name tested for Right, in the wrong case and with no other name in it, gives HorizontalAlignment2.Center now, because -1 comes back from every IndexOf. With ignoreCase true it gives HorizontalAlignment2.Right. Text that contains none of the names still gives Center in both modes; the option widens what counts as a match and leaves the fallback alone.

One point remains to be checked: leniency assumes that no two names within one parser differ only in letter case. For enum names that is very probably so. If it were not, the table parsers would still honour an exact spelling, but the chain parsers with ignoreCase true would return whichever value is tested first. The strict forms are unaffected either way, so this is a limit on the option and not a risk to current callers.

Tests should pin both sides. For each parser, an exact name should give the same value through the one-argument form and with false and true. A case-flipped name should throw with false and resolve with true, except in ParseSeparatorKind, where false should give Center. An unknown name should still throw, or give Center there, even with true. Null deserves a case for each exception type, and a separator string containing two case-flipped names should confirm that the first one tested wins.

@@ -65,6 +65,14 @@
 	/// that index. A null or unknown name throws.
 	/// </summary>
 	internal static RecordKind3 ParseTokenKind2(string value) {
+		return ParseTokenKind2(value, false);
+	}
+
+	/// <summary>
+	/// Same lookup as the one-argument form. With ignoreCase set, a name that differs from a table
+	/// entry only in letter case is accepted too. An exact spelling always takes precedence.
+	/// </summary>
+	internal static RecordKind3 ParseTokenKind2(string value, bool ignoreCase) {
 		string name;
 		int index;
 		int key = 12;
@@ -89,7 +97,7 @@
 			// The order of the Add calls above sets the indexes, and the switch maps them in a
 			// different order from the enum. For example, the entry added fourth has index 3,
 			// which gives Ninth, and index 4 gives First.
-			if (FunctionTable.azqc.TryGetValue(name, out index)) {
+			if (TryFindNameIndex(FunctionTable.azqc, name, ignoreCase, out index)) {
 				switch (index) {
 				case 0: return RecordKind3.Fourth;
 				case 1: return RecordKind3.Fifth;
@@ -128,13 +136,21 @@
 	/// Center, Far, Near.
 	/// </summary>
 	internal static Alignment3 ParseBorderStyle(string value) {
+		return ParseBorderStyle(value, false);
+	}
+
+	/// <summary>
+	/// Reverses an alignment name in the same order as the one-argument form, ignoring letter case
+	/// when ignoreCase is set.
+	/// </summary>
+	internal static Alignment3 ParseBorderStyle(string value, bool ignoreCase) {
 		string name;
 		int key = 13;
 		// A null value skips every comparison and goes straight to the exception.
 		if ((name = value) != null) {
-			if (name == RecordTableEnumerator.b("", key)) return Alignment3.Center;
-			if (name == RecordTableEnumerator.b("", key)) return Alignment3.Far;
-			if (name == RecordTableEnumerator.b("", key)) return Alignment3.Near;
+			if (NameMatches(name, RecordTableEnumerator.b("", key), ignoreCase)) return Alignment3.Center;
+			if (NameMatches(name, RecordTableEnumerator.b("", key), ignoreCase)) return Alignment3.Far;
+			if (NameMatches(name, RecordTableEnumerator.b("", key), ignoreCase)) return Alignment3.Near;
 		}
 		throw new RecordException(ErrorCode.InvalidArgument, RecordTableEnumerator.b("", key));
 	}
@@ -160,6 +176,14 @@
 	/// FunctionTable.azqd that maps to DataType2.
 	/// </summary>
 	internal static DataType2 ParseChartKind(string value) {
+		return ParseChartKind(value, false);
+	}
+
+	/// <summary>
+	/// Same lookup as the one-argument form. With ignoreCase set, a name that differs from a table
+	/// entry only in letter case is accepted too. An exact spelling always takes precedence.
+	/// </summary>
+	internal static DataType2 ParseChartKind(string value, bool ignoreCase) {
 		string name;
 		int index;
 		int key = 15;
@@ -177,7 +201,7 @@
 			}
 			// Index 0 gives Number and index 1 gives Text, the reverse of the order used in
 			// ToDisplayName(DataType2).
-			if (FunctionTable.azqd.TryGetValue(name, out index)) {
+			if (TryFindNameIndex(FunctionTable.azqd, name, ignoreCase, out index)) {
 				switch (index) {
 				case 0: return DataType2.Number;
 				case 1: return DataType2.Text;
@@ -209,12 +233,20 @@
 	/// input throws.
 	/// </summary>
 	internal static ValueKind9 ParseScopeKind(string value) {
+		return ParseScopeKind(value, false);
+	}
+
+	/// <summary>
+	/// Matches a ValueKind9 name in the same order as the one-argument form, ignoring letter case
+	/// when ignoreCase is set. Null or unmatched input throws.
+	/// </summary>
+	internal static ValueKind9 ParseScopeKind(string value, bool ignoreCase) {
 		string name;
 		int key = 10;
 		if ((name = value) != null) {
-			if (name == RecordTableEnumerator.b("", key)) return ValueKind9.Auto;
-			if (name == RecordTableEnumerator.b("", key)) return ValueKind9.Fixed;
-			if (name == RecordTableEnumerator.b("", key)) return ValueKind9.Relative;
+			if (NameMatches(name, RecordTableEnumerator.b("", key), ignoreCase)) return ValueKind9.Auto;
+			if (NameMatches(name, RecordTableEnumerator.b("", key), ignoreCase)) return ValueKind9.Fixed;
+			if (NameMatches(name, RecordTableEnumerator.b("", key), ignoreCase)) return ValueKind9.Relative;
 		}
 		throw new RecordException(ErrorCode.InvalidArgument, RecordTableEnumerator.b("", key));
 	}
@@ -239,14 +271,22 @@
 	/// or unmatched input throws.
 	/// </summary>
 	internal static CellKind2 ParseCellKind(string value) {
+		return ParseCellKind(value, false);
+	}
+
+	/// <summary>
+	/// Parses a CellKind2 name in the same order as the one-argument form, ignoring letter case
+	/// when ignoreCase is set. Null or unmatched input throws.
+	/// </summary>
+	internal static CellKind2 ParseCellKind(string value, bool ignoreCase) {
 		string name;
 		int key = 17;
 		if ((name = value) != null) {
-			if (name == RecordTableEnumerator.b("", key)) return CellKind2.Value;
-			if (name == RecordTableEnumerator.b("", key)) return CellKind2.Formula;
-			if (name == RecordTableEnumerator.b("", key)) return CellKind2.Shared;
-			if (name == RecordTableEnumerator.b("", key)) return CellKind2.Array;
-			if (name == RecordTableEnumerator.b("", key)) return CellKind2.Empty;
+			if (NameMatches(name, RecordTableEnumerator.b("", key), ignoreCase)) return CellKind2.Value;
+			if (NameMatches(name, RecordTableEnumerator.b("", key), ignoreCase)) return CellKind2.Formula;
+			if (NameMatches(name, RecordTableEnumerator.b("", key), ignoreCase)) return CellKind2.Shared;
+			if (NameMatches(name, RecordTableEnumerator.b("", key), ignoreCase)) return CellKind2.Array;
+			if (NameMatches(name, RecordTableEnumerator.b("", key), ignoreCase)) return CellKind2.Empty;
 		}
 		throw new RecordException(ErrorCode.InvalidArgument, RecordTableEnumerator.b("", key));
 	}
@@ -273,15 +313,58 @@
 	/// IndexOf.
 	/// </summary>
 	internal static HorizontalAlignment2 ParseSeparatorKind(string value) {
+		return ParseSeparatorKind(value, false);
+	}
+
+	/// <summary>
+	/// Same substring search as the one-argument form, ignoring letter case when ignoreCase is set.
+	/// A null value throws NullReferenceException either way.
+	/// </summary>
+	internal static HorizontalAlignment2 ParseSeparatorKind(string value, bool ignoreCase) {
 		int key = 17;
 		// Checks run in order Center, Fill, Right, Left, Justify. A string containing more than
 		// one name resolves to whichever is tested first.
-		if (value.IndexOf(RecordTableEnumerator.b("", key)) != -1) return HorizontalAlignment2.Center;
-		if (value.IndexOf(RecordTableEnumerator.b("", key)) != -1) return HorizontalAlignment2.Fill;
-		if (value.IndexOf(RecordTableEnumerator.b("", key)) != -1) return HorizontalAlignment2.Right;
-		if (value.IndexOf(RecordTableEnumerator.b("", key)) != -1) return HorizontalAlignment2.Left;
-		if (value.IndexOf(RecordTableEnumerator.b("", key)) != -1) return HorizontalAlignment2.Justify;
+		if (ContainsName(value, RecordTableEnumerator.b("", key), ignoreCase)) return HorizontalAlignment2.Center;
+		if (ContainsName(value, RecordTableEnumerator.b("", key), ignoreCase)) return HorizontalAlignment2.Fill;
+		if (ContainsName(value, RecordTableEnumerator.b("", key), ignoreCase)) return HorizontalAlignment2.Right;
+		if (ContainsName(value, RecordTableEnumerator.b("", key), ignoreCase)) return HorizontalAlignment2.Left;
+		if (ContainsName(value, RecordTableEnumerator.b("", key), ignoreCase)) return HorizontalAlignment2.Justify;
 		// Input that matches nothing is treated as Center rather than rejected.
 		return HorizontalAlignment2.Center;
 	}
+
+	/// <summary>
+	/// Compares a whole value with a name, either exactly or ignoring letter case. Both
+	/// comparisons are ordinal, so the current culture has no influence.
+	/// </summary>
+	private static bool NameMatches(string value, string name, bool ignoreCase) {
+		if (ignoreCase) return string.Equals(value, name, System.StringComparison.OrdinalIgnoreCase);
+		return value == name;
+	}
+
+	/// <summary>
+	/// Tells whether a name occurs anywhere in the value.
+	/// </summary>
+	private static bool ContainsName(string value, string name, bool ignoreCase) {
+		if (ignoreCase) return value.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) != -1;
+		// The case-sensitive search keeps the culture-sensitive IndexOf overload on purpose.
+		return value.IndexOf(name) != -1;
+	}
+
+	/// <summary>
+	/// Finds the index stored for a name in one of the cached tables. The exact lookup comes first,
+	/// and the entries are walked only if it misses and ignoreCase is set.
+	/// </summary>
+	private static bool TryFindNameIndex(Dictionary<string, int> table, string name, bool ignoreCase, out int index) {
+		if (table.TryGetValue(name, out index)) return true;
+		if (ignoreCase) {
+			foreach (KeyValuePair<string, int> entry in table) {
+				if (NameMatches(name, entry.Key, true)) {
+					index = entry.Value;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
